When a group's member list is refreshed and one member is not yet in the tree and belongs to a folder that is missing there, the rebuild stops at that member. Everyone after them disappears from the group too, even people already in the tree, and nothing says the list is short. Administrators can take a partial list for the whole membership. Show every member that can be placed, let the view tell that members are missing and how many, and let the user ask for the list again by hand. The session state request should still go out once per such refresh, after the list is built.

UpdateUsers takes the reply with a group's members and rebuilds the Users collection from it. For each UserInfo it looks for an existing UserEditor under the tree root by ID. If there is none, it looks for the user's folder and creates the editor there. If the folder is not found either, it calls SendSessionState(0) and returns from the method.

That return is the cause of the trouble. It treats one member that cannot be placed as a reason to abandon all the members behind it, although those have nothing to do with the missing folder. How much of the group shows up then depends purely on where the awkward entry sits in the reply: last in the list it costs one member, first in the list it costs all of them.

Take a reply with three infos: ID 1, already in the tree; ID 2, not in the tree and with a folder that is not there; ID 3, already in the tree. Today Users ends up holding only user 1. User 3 is never refreshed with LoadFrom, never added to Users, and this leaf is not added to that user's Groups during this pass. With the new loop Users holds 1 and 3, the missing count is 1, and SendSessionState(0) goes out once at the end.

The second half of the problem is silence. Users is a plain collection, and a short one looks exactly like a small group. The tree search also matches a group by the names in its Users, so a member dropped from the list is not found through its group either. Continuing past the gap repairs most of that, but the member who really cannot be placed still has to be accounted for somewhere, which is why I want a number on the leaf as well as a better loop.

I considered putting a member with no folder straight into Users without a tree position. The creation path argues against it: a new UserEditor needs folder.PolicyCategory and is attached with folder.AddChildNode. An editor without a folder would have neither, and an invented category would be worse than an honest gap. So such a user stays out of the list and is counted instead.

I also considered deriving the count as userInfos.Count minus Users.Count. That is fragile, because Users is a public collection and UserEditor adds itself to a leaf's Users on its own account. The two numbers can drift apart for reasons unrelated to this reply. A local counter that starts at the number of reported users and drops by one for each linked user depends only on the reply being processed.

Starting from the full count also settles the case where the root is not a FolderItem. There the loop never runs and the list stays empty, as today. With two reported users the count then comes out as 2, which is right, since neither is shown. No session state request goes out in that situation now, and I keep it so by testing parent as well as the count before sending.

The order at the end matters. I publish the count first and send the request afterwards. Whether the manager can answer synchronously is something I would have to check, but if it ever did, a nested refresh would store a newer count and the outer call must not overwrite it. Sending last also means the request leaves after the list is complete rather than in the middle of the rebuild. It still goes out at most once per reply, because the old code returned right after sending it.

For the view I expose MissingUserCount and a HasMissingUsers flag derived from it. The flag suits a warning icon or a visibility binding, and the count suits a text. The setter returns early when the value is unchanged, and otherwise raises the change for both names. If the count goes from 1 to 2 the flag is announced although it is still true, which is harmless. Before any reply has arrived the count is 0 and the flag is false, so the flag means that a gap is known, not that the list is confirmed as complete; the comment on the property says so.

The remaining question is how the gap gets closed. An automatic retry from inside UpdateUsers is tempting, but if the folder never turns up, perhaps because this administrator is not given it, every reply would trigger another request without end. A command that the user triggers has no such loop. ReloadUsersCommand sends SendFlagValue with this leaf's ID, and the answer runs through UpdateUsers, so the list and the count are both replaced by the same path.

I leave the reload command always executable rather than tying it to HasMissingUsers. Asking again for a list that is already complete only rebuilds it, and a view that wants the button only during a gap can bind its visibility to the flag. It also avoids depending on when the command's executable state is queried again.

The lookup and creation part moves into its own method, FindOrCreateUser, which returns null when the user has no editor and no folder in the tree. That keeps the loop readable: get an editor or skip the entry, then link it. The semantics of the lookup do not change. An existing editor is found by ID first and refreshed with LoadFrom, and its folder is not consulted, so a known user is never counted as missing because of an absent folder.

Two comments need attention. The one above Clear speaks of an early return leaving only the users added so far, and that is no longer true, so it has to describe the new situation. The header describes UpdateUsers as linking each user, so it should also say what happens to those that cannot be linked and how the list is asked for again. The names that exist today stay as they are, and the view work to show the flag and offer the command can follow separately.

A test should use the three-user reply with the gap in the middle and check that Users holds 1 and 3 in that order, that user 3 has the leaf in Groups, that the count is 1 and that exactly one session state request is sent. A second reply, after the folder has been added, should bring the count back to 0 with a change raised for both properties and no further request. I would also pin the root case, with an empty list, a count equal to the reported users and no request, and an empty reply, which gives a count of 0.

@@ -4,7 +4,9 @@
  * Delete, rename and remove-user first check the parent folder's write right, but add-user does
  * not. Replies to those requests come back through Apply, which sets the name, and UpdateUsers,
  * which links each user to the matching UserEditor in the tree and records this leaf in that
- * editor's Groups.
+ * editor's Groups. A user that is not in the tree and whose folder is not there either cannot be
+ * linked; such users are left out of the list and counted in MissingUserCount, and
+ * ReloadUsersCommand asks for the list again.
  */
 namespace App.Firewall
 {
@@ -23,6 +25,12 @@
         private RelayCommand renameCommand;
         private RelayCommand removeUserCommand;
         private RelayCommand addUserCommand;
+        private RelayCommand reloadUsersCommand;
+        /// <summary>
+        /// Taken from the last reply only; it is not derived from the size of Users, because other
+        /// code adds to that collection as well.
+        /// </summary>
+        private int missingUserCount;
 
         /// <summary>
         /// The assignment's dqz value and the owning node go to the base; Apply then copies the
@@ -38,6 +46,36 @@
 
         public ObservableCollection<UserEditor> Users =>
             this.users;
+
+        /// <summary>
+        /// How many users of the last reply could not be shown in Users. Zero until the first reply
+        /// has been handled.
+        /// </summary>
+        public int MissingUserCount
+        {
+            get
+            {
+                return this.missingUserCount;
+            }
+            private set
+            {
+                if (this.missingUserCount == value)
+                {
+                    return;
+                }
+                this.missingUserCount = value;
+                // HasMissingUsers is derived from the count, so both are announced together.
+                base.OnPropertyChanged(nameof(MissingUserCount));
+                base.OnPropertyChanged(nameof(HasMissingUsers));
+            }
+        }
+
+        /// <summary>
+        /// True when Users is known to be shorter than the group. False does not confirm a complete
+        /// list before the first reply.
+        /// </summary>
+        public bool HasMissingUsers =>
+            (this.missingUserCount > 0);
 
         /// <summary>
         /// False when the parent is not a DeviceNode or that node has no FolderItem parent, which
@@ -90,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks for this group's users again; the answer goes to UpdateUsers, which replaces both
+        /// the list and the missing count.
+        /// </summary>
+        public ICommand ReloadUsersCommand
+        {
+            get
+            {
+                if (this.reloadUsersCommand == null)
+                {
+                    // Left to the user on purpose: an automatic retry would never end for a folder
+                    // that does not arrive.
+                    this.reloadUsersCommand = new RelayCommand(parameter => MainApplication.Manager.SendFlagValue(base.ID), parameter => true);
+                }
+                return this.reloadUsersCommand;
+            }
+        }
+
         public ICommand AddUserCommand
         {
             get
@@ -140,36 +196,25 @@
         internal void UpdateUsers(List<UserInfo> userInfos)
         {
             FolderItem parent;
-            // Cleared before rebuilding, so an early return below leaves only the users added so
-            // far.
+            // Every reported user counts as missing until it is linked below, so a root that is not
+            // a FolderItem leaves them all missing.
+            int missing = userInfos.Count;
+            // Cleared before rebuilding, so users that are no longer reported drop out.
             this.users.Clear();
             // If the tree root is not a FolderItem, the list stays empty.
             if ((parent = this.Root() as FolderItem) != null)
             {
                 UserEditor item;
-                FolderItem folder;
                 foreach (UserInfo info in userInfos)
                 {
-                    // Looking up existing editors by ID under the root keeps one shared UserEditor
-                    // per user across all groups; a found one is refreshed with LoadFrom.
-                    item = parent.FindDescendant<UserEditor>(info.Id);
+                    item = FindOrCreateUser(parent, info);
                     if (item == null)
                     {
-                        folder = parent.FindDescendant<FolderItem>(info.FolderId);
-                        if (folder == null)
-                        {
-                            // A user whose folder is not in the tree stops the rebuild; the
-                            // manager is sent 0 and the remaining infos are skipped.
-                            MainApplication.Manager.SendSessionState(0);
-                            return;
-                        }
-                        item = new UserEditor(info, folder.PolicyCategory);
-                        folder.AddChildNode(item);
+                        // Only this user is left out; it stays in the missing count and the
+                        // remaining infos are still handled.
+                        continue;
                     }
-                    else
-                    {
-                        item.LoadFrom(info);
-                    }
+                    missing--;
                     this.users.Add(item);
                     // The IndexOf check keeps repeated refreshes from adding this leaf to a user's
                     // Groups twice.
@@ -179,6 +224,38 @@
                     }
                 }
             }
+            // Published before the request below, so a reply to it cannot be overwritten by this
+            // older count.
+            this.MissingUserCount = missing;
+            if (parent != null && missing > 0)
+            {
+                // Sent once per reply, however many users lack a folder.
+                MainApplication.Manager.SendSessionState(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor for the given user, or null when the user is not in the tree yet and
+        /// its folder is not there either.
+        /// </summary>
+        private static UserEditor FindOrCreateUser(FolderItem root, UserInfo info)
+        {
+            // Looking up existing editors by ID under the root keeps one shared UserEditor per user
+            // across all groups; a found one is refreshed with LoadFrom.
+            UserEditor item = root.FindDescendant<UserEditor>(info.Id);
+            if (item != null)
+            {
+                item.LoadFrom(info);
+                return item;
+            }
+            FolderItem folder = root.FindDescendant<FolderItem>(info.FolderId);
+            if (folder == null)
+            {
+                return null;
+            }
+            item = new UserEditor(info, folder.PolicyCategory);
+            folder.AddChildNode(item);
+            return item;
         }
 
         private void Delete(object parameter)
